A mammoth section gets hard almost as soon as the tutorial is over. With three tutorial tiles, only the tile at difficulty 3 comes from the even Easy and Medium split, and from 4 upwards the Hard odds apply. The stage meant to serve nothing but Easy tiles never happens at all.

Let the code that sets up a mammoth section choose how many tiles stay purely Easy after the tutorial, and how many then mix Easy and Medium before Hard tiles appear. Sections that ask for nothing must keep today's pacing, and a negative length should count as zero.

The pacing of a mammoth section hangs on three thresholds that NextDifficultyToLoad is compared with. Today _DifficultyForHard starts at 1 while the Medium threshold, by the constructor's own comment, sits level with the Easy one. The constructor then adds _TutorialTileCount to all three. The gaps between them are therefore baked in: nothing between Easy and Medium, and one step between Medium and Hard, whatever the tile set looks like.

The first gap has an odd effect in PickNextTile. The branch for a difficulty below _DifficultyForMedium picks "Easy" outright, but it is only tried once the tutorial case, which covers everything below the Easy threshold, has been passed over. With both thresholds equal, no value can be at or above one and below the other, so that branch is dead. The file already has a purely Easy stage in its structure; it only lacks a way to give that stage any length.

Take three tutorial tiles. Easy and Medium both begin at 3 and Hard at 4. A player who has seen the tutorial starts at 3, lowered by one to 2, and the 1.0 step brings that back to 3. At 3 the check against Medium fails, the check against 4 passes, and a roll splits Easy and Medium evenly. At 4 the Hard odds are already in force. That is one gentle tile, and even it has a one in two chance of being Medium.

What I want is two lengths, counted in tiles, that describe the stretches themselves. I add EasyTileCount with a default of 0 and MixedTileCount with a default of 1, and derive the thresholds from them: Easy begins at the tutorial count, Medium follows after the Easy stretch, Hard follows after the mixed one. With the defaults and three tutorial tiles this gives 3, 3 and 4 again. With an Easy stretch of 2 and a mixed stretch of 3 it gives 3, 5 and 8, so difficulties 3 and 4 are always Easy, 5 to 7 are split evenly, and 8 onwards uses the Hard odds.

I considered exposing the thresholds directly. That would force whoever sets them to know the tutorial tile count, which the constructor reads from the tile set, and it would allow them to be put in the wrong order. Lengths avoid both: a designer thinks in tiles, the step per tile is 1.0, and sums of non-negative lengths are always ordered. Changing the percentages instead would not help, because a softer Hard roll still could not promise a run without Medium or Hard tiles.

The other choice is between constructor arguments and settable properties. HasMammothDied is already a public property with a setter, and RunningMount sets it on the live context, so properties fit how this class is used. They also leave the constructor signature alone, which matters because ProceduralStreamingManager and the tests both construct the context. The only danger would be the starting difficulty, since it is worked out in the constructor from the Easy threshold. Neither length moves that threshold, so setting them right after construction leaves the start valid, and I say so in the constructor's comment.

Both setters and the constructor need the same arithmetic, so I put it in one private method, UpdateDifficultyThresholds. It assigns the thresholds afresh rather than adding to them, so calling it repeatedly cannot make them drift. The constructor has to call it after _TutorialTileCount is filled in and before the starting difficulty is chosen, which is exactly where the three additions happen now. The initial value of _DifficultyForHard then no longer carries meaning, so it becomes 0 like the others and the 1 moves to the mixed length.

Negative lengths need a decision. An Easy length of -2 would put Medium below Easy and could pull Hard into the tutorial range, so I clamp both setters at 0 with Mathf.Max. Zero is a sensible value for each: no Easy stretch is today's behaviour, and no mixed stretch goes straight to the Hard odds. Changing a length midway takes effect at the next comparison, so lengthening the Easy stretch late can bring a section back to Easy tiles. That seems a fair reading of the request.

Two comments need care. The constructor's example of 3 and 4 holds only for the default lengths now, and the comment on the even split speaks of the range starting at the Easy threshold, which is no longer right once an Easy stretch exists. One thing still has to be checked: a long Easy stretch draws repeatedly from one list, and the not-to-repeat count probably needs that list to be large enough.

A test should pin that with an Easy length of 2 and a mixed length of 3, the tiles at tutorial count and one above are always Easy, that no Hard tile turns up before tutorial count plus 5, and that a negative length behaves as 0. Untouched defaults should still give the split at the tutorial count and the Hard odds one step later.

@@ -11,26 +11,30 @@
     int _TutorialTileCount = 0;
     int _DifficultyForEasy = 0;
     int _DifficultyForMedium = 0;
-    int _DifficultyForHard = 1;
+    int _DifficultyForHard = 0;
+
+    // Lengths, in tiles, of the two stretches between the tutorial and the Hard odds.
+    int _EasyTileCount = 0;
+    int _MixedTileCount = 1;
 
     float _MediumDifficultyChanceForEasy = 0.5f;
     float _HardDifficultyChanceForEasy = 0.2f;
     float _HardDifficultyChanceForMedium = 0.5f;
 
     /// <summary>
-    /// Difficulty thresholds are shifted by the tutorial tile count; with 3 tutorial tiles, Easy
-    /// and Medium begin at 3 and Hard at 4. Players who saw the tutorial start at the Easy
-    /// threshold and others at 0. Either value is then lowered by one, so one increase of 1.0, the
-    /// per-tile step passed to the base, brings it back.
+    /// Difficulty thresholds are shifted by the tutorial tile count; with 3 tutorial tiles and the
+    /// default stretch lengths, Easy and Medium begin at 3 and Hard at 4. Players who saw the
+    /// tutorial start at the Easy threshold and others at 0. Either value is then lowered by one,
+    /// so one increase of 1.0, the per-tile step passed to the base, brings it back.
+    /// EasyTileCount and MixedTileCount never move the Easy threshold, so setting them after
+    /// construction leaves the starting difficulty valid.
     /// </summary>
     public MammothStreamingContext(int inTileNotToRepeatCount, TileSet inTileSet, int inInitialDifficulty) : base(inTileNotToRepeatCount, inTileSet, inInitialDifficulty, 1.0f)
     {
         ProceduralEvent tutorialEvent = inTileSet.GetEvent("Tutorial");
         _TutorialTileCount = tutorialEvent.TileList.Count;
 
-        _DifficultyForEasy += _TutorialTileCount;
-        _DifficultyForMedium += _TutorialTileCount;
-        _DifficultyForHard += _TutorialTileCount;
+        UpdateDifficultyThresholds();
 
         if (PersistentPlayerData.Instance.HasSeenMammothTutorial)
         {
@@ -48,6 +52,42 @@
     {
         get;
         set;
+    }
+
+    /// <summary>
+    /// Number of tiles after the tutorial that are always Easy, before Medium tiles join in. The
+    /// default of 0 starts the mix right away. Negative values count as 0.
+    /// </summary>
+    public int EasyTileCount
+    {
+        get { return _EasyTileCount; }
+        set
+        {
+            _EasyTileCount = Mathf.Max(0, value);
+            UpdateDifficultyThresholds();
+        }
+    }
+
+    /// <summary>
+    /// Number of tiles after the Easy stretch that are split between Easy and Medium, before the
+    /// Hard odds apply. The default is 1. Negative values count as 0.
+    /// </summary>
+    public int MixedTileCount
+    {
+        get { return _MixedTileCount; }
+        set
+        {
+            _MixedTileCount = Mathf.Max(0, value);
+            UpdateDifficultyThresholds();
+        }
+    }
+
+    void UpdateDifficultyThresholds()
+    {
+        // Difficulty rises by 1.0 per tile, so lengths in tiles add up directly to thresholds.
+        _DifficultyForEasy = _TutorialTileCount;
+        _DifficultyForMedium = _DifficultyForEasy + _EasyTileCount;
+        _DifficultyForHard = _DifficultyForMedium + _MixedTileCount;
     }
 
     #region ProceduralStreamingContext Members
@@ -80,11 +120,12 @@
         }
         else if (NextDifficultyToLoad < _DifficultyForMedium)
         {
+            // Only reached when EasyTileCount is above 0; otherwise Easy and Medium begin together.
             eventNameToPick = "Easy";
         }
         else if(NextDifficultyToLoad < _DifficultyForHard)
         {
-            // From the Easy threshold up to the Hard one, a single roll splits Easy and Medium
+            // From the Medium threshold up to the Hard one, a single roll splits Easy and Medium
             // evenly.
             float randomValue = Random.value;
             if (randomValue < _MediumDifficultyChanceForEasy)
